Settings validation should get through incomplete data instead of aborting. Today, upgrading an older, shorter array throws when the shell has no top-level geofence or COM node to compare with. A parameter list with an empty entry also throws, and so does resynchronizing a parameter that has no exceptions collection. One damaged element then costs the user the whole settings object. An upgrade without any top-level node should finish as it does for an ordinary node. Empty parameter entries should be discarded and reported as a repair, and a missing exceptions collection should be tolerated. Results for intact settings must stay the same.

The job of this validator is to accept settings that are old or slightly broken and hand back something usable. In a few spots it assumes that the data around it is complete, and when that is wrong it throws, so the caller gets no result at all. I want those spots to repair or tolerate the gap, because an incomplete settings object is exactly the input this method exists for.

The first spot is the upgrade of short arrays. The geofence branch and both COM branches call GetElementNodes with an empty parent GUID and immediately take element [0] to compare its GUID with devGUID. If the shell returns an empty collection, that index access throws before the new array is built. The comparison only decides whether the extra slots receive default objects or null, so a failure here is out of proportion to the question being asked.

With no top-level node, the honest answer to "is devGUID the first node" is no. The branches already know what to do with that answer: the geofence branch puts null in the fourth slot, the four-element COM branch puts null in slots 4 and 5, and the five-element one puts null in its last slot. So I treat an empty or missing node collection as a plain false and let the existing code carry on. Whatever reads these arrays already has to live with such nulls, since every node other than the first one gets them.

I consider two other answers. Creating the default objects when no node exists would give style, task or template settings to a node that has not been identified as the first one, which the present comparison avoids. Leaving the array at its old length until a node appears would keep the chance of a later upgrade, but it hands back the short layout that the upgrade is there to replace. The cost of my choice is that the widened array no longer matches the short layouts, so if it is saved, a node that later becomes the first one will probably keep its null slots. I accept that in exchange for a predictable shape.

The same comparison stands in three places, twice for COM and once for GF, and all of them need the same protection. I put it in one small private static method that takes the shell, the element type and the GUID. Three inline copies of the emptiness check would easily drift apart. The method asks the shell once per call, with the same Guid.Empty and true arguments as now, so a populated tree gives the same comparison as before.

Take a three-slot geofence array holding a GFFixingSettings and two nulls, with a shell that returns no GF nodes. Under the present lines the evaluation of gfGroup throws on [0] and nothing is returned from the branch. Under the new lines gfGroup is false, the array becomes four slots with the original three in place and null in the fourth, and validateResult is set to true. If the shell does return nodes and the first GUID equals devGUID, the fourth slot still gets a GFStyleSettings.

The second spot is the parameter list. The code already treats a null parameters array as an empty one, but a null element inside the array is another matter. The backwards loop reads list[i].name as its first statement, so a single null entry ends in a NullReferenceException. Skipping nulls only inside the loop is not enough: the list goes on to initWeightSumAndExpressions and probably to other steps that expect real objects. Removing the entries right after the list is built covers all of that at once.

A null entry carries no name, type or setting, so dropping it loses nothing the user configured. It does mean that the contents were repaired, so I set validateResult in that case. The order of the remaining parameters is untouched, because RemoveAll keeps the relative order. The length comparison that produces parmIsChanged runs against the original array, so it notices the dropped entries without any new code there; only its comment needs to mention them, because it speaks of duplicates alone.

For example, with parameters [A, null, B] and distinct names, the present loop throws at index 1 at the latest. With the new lines the list is [A, B] before the loop begins, validateResult is true, and parmIsChanged compares 3 with 2 and is true as well. With [A, B] nothing is removed, RemoveAll returns 0, and the flag is left alone by this step.

The third spot is the resynchronization, where prm.exceptions.Clear() runs for every DeviceParameter in the array. A parameter whose exceptions reference is null stops the loop there, and the createValuators call after it never happens. The purpose of the loop is to leave no old exceptions behind, and a missing collection has none, so passing over it meets that purpose. I do not create a collection in its place: that is probably the job of the rebuild, though it still has to be checked that createValuators copes with a null there.

None of this changes a signature or a public name. I know that other code in the program uses this class for its nested types, such as RouteByInfo and TasksToDelete, and for the static CreateValueStatuses; neither is touched. The new method is private, so its name matters only within the class. I also leave exceptions raised inside the shell or inside createValuators alone, because hiding those would mask real failures instead of handling incomplete settings.

Tests should pin down each short layout with an empty node collection, checking the final length, the null slots and a true flag. Beside them belong the cases where the first node matches and where it does not, to show that the defaults still go where they went. For the parameters, I would check null entries at the start, in the middle and at the end, plus an array made only of nulls, which should act like an empty list. A last case needs a resynchronization with one parameter lacking its exceptions and another with a filled collection, which must still be emptied.

@@ -24,6 +24,21 @@
     public partial class DeviceDataHandler : IDeviceDataHandler, IAutoGRAPHModule, ISettingsValidators
     {
         /// <summary>
+        /// Tells whether nodeGUID belongs to the first node that the shell returns for the element
+        /// type with an empty parent GUID. Without any such node the answer is false, so an
+        /// upgrade treats the settings like those of every other node.
+        /// </summary>
+        private static Boolean isFirstTopLevelNode(IZennoDor shell, ElementType elementType, Guid nodeGUID)
+        {
+            var nodes = shell.GetElementNodes(elementType, Guid.Empty, true);
+            // The shell may have no nodes of this type, and then there is no first one to
+            // compare with.
+            if (nodes == null || !nodes.Any())
+                return false;
+            return nodes[0].GUID == nodeGUID;
+        }
+
+        /// <summary>
         /// Returns a SettingsValidateResult holding the possibly replaced object and a flag. The
         /// flag is set when the array was rebuilt or repaired. The in-place clamps below change
         /// values without setting it.
@@ -91,9 +106,9 @@
             if (o is IAutoGRAPHSettings[] && ((IAutoGRAPHSettings[])o).Length == 3 && (((IAutoGRAPHSettings[])o)[0] == null || ((IAutoGRAPHSettings[])o)[0] is GFFixingSettings) && (((IAutoGRAPHSettings[])o)[1] == null || ((IAutoGRAPHSettings[])o)[1] is GFSpeedCtrlSettings) && (((IAutoGRAPHSettings[])o)[2] == null || ((IAutoGRAPHSettings[])o)[2] is GFPropsSettings))
             {
                 // The style slot is filled only when devGUID equals the first node that
-                // GetElementNodes returns for GF with an empty parent GUID. For any other node the
-                // fourth slot is null.
-                Boolean gfGroup = shell.GetElementNodes(ElementType.GF, Guid.Empty, true)[0].GUID == devGUID;
+                // GetElementNodes returns for GF with an empty parent GUID. For any other node,
+                // and when there is no GF node at all, the fourth slot is null.
+                Boolean gfGroup = isFirstTopLevelNode(shell, ElementType.GF, devGUID);
                 o = new IAutoGRAPHSettings[] { ((IAutoGRAPHSettings[])o)[0], ((IAutoGRAPHSettings[])o)[1], ((IAutoGRAPHSettings[])o)[2],
                     gfGroup ? new GFStyleSettings() : null };
                 validateResult = true;
@@ -101,8 +116,9 @@
             if (o is IAutoGRAPHSettings[] && ((IAutoGRAPHSettings[])o).Length == 4 && (((IAutoGRAPHSettings[])o)[0] == null || ((IAutoGRAPHSettings[])o)[0] is CalcPrmsSettings) && (((IAutoGRAPHSettings[])o)[1] == null || ((IAutoGRAPHSettings[])o)[1] is OnlineCalcSettings) && (((IAutoGRAPHSettings[])o)[2] == null || ((IAutoGRAPHSettings[])o)[2] is RoutesSettings) && (((IAutoGRAPHSettings[])o)[3] == null || ((IAutoGRAPHSettings[])o)[3] is CorrByPrmsSettings))
             {
                 // Tasks and Templates are created only when devGUID matches the first COM node
-                // returned for an empty parent GUID. Other nodes get nulls in slots 4 and 5.
-                Boolean cmGroup = shell.GetElementNodes(ElementType.COM, Guid.Empty, true)[0].GUID == devGUID;
+                // returned for an empty parent GUID. Other nodes get nulls in slots 4 and 5, and
+                // so does every node while the shell has no COM node to compare with.
+                Boolean cmGroup = isFirstTopLevelNode(shell, ElementType.COM, devGUID);
                 o = new IAutoGRAPHSettings[] { ((IAutoGRAPHSettings[])o)[0], ((IAutoGRAPHSettings[])o)[1], ((IAutoGRAPHSettings[])o)[2], ((IAutoGRAPHSettings[])o)[3],
                     cmGroup ? new TasksSettings() : null,
                     cmGroup ? new TemplatesSettings() : null };
@@ -112,7 +128,8 @@
             // first-COM-node test as the four-element case.
             if (o is IAutoGRAPHSettings[] && ((IAutoGRAPHSettings[])o).Length == 5 && (((IAutoGRAPHSettings[])o)[0] == null || ((IAutoGRAPHSettings[])o)[0] is CalcPrmsSettings) && (((IAutoGRAPHSettings[])o)[1] == null || ((IAutoGRAPHSettings[])o)[1] is OnlineCalcSettings) && (((IAutoGRAPHSettings[])o)[2] == null || ((IAutoGRAPHSettings[])o)[2] is RoutesSettings) && (((IAutoGRAPHSettings[])o)[3] == null || ((IAutoGRAPHSettings[])o)[3] is CorrByPrmsSettings) && (((IAutoGRAPHSettings[])o)[4] == null || ((IAutoGRAPHSettings[])o)[4] is TasksSettings))
             {
-                Boolean cmGroup = shell.GetElementNodes(ElementType.COM, Guid.Empty, true)[0].GUID == devGUID;
+                // Without any COM node the templates slot is null, as for a node that is not first.
+                Boolean cmGroup = isFirstTopLevelNode(shell, ElementType.COM, devGUID);
                 o = new IAutoGRAPHSettings[] { ((IAutoGRAPHSettings[])o)[0], ((IAutoGRAPHSettings[])o)[1], ((IAutoGRAPHSettings[])o)[2], ((IAutoGRAPHSettings[])o)[3], ((IAutoGRAPHSettings[])o)[4],
                     cmGroup ? new TemplatesSettings() : null  };
                 validateResult = true;
@@ -182,6 +199,12 @@
                         // [A, B, A] becomes [A, B].
                         // null is "nothing configured" (the synchronizer stores no parameters so): none
                         List<DeviceParametersGroup> list = new List<DeviceParametersGroup>(calcSettings.parameters ??= new DeviceParametersGroup[0]);
+                        // A null entry describes no parameter, and the steps below read the name
+                        // and type of every entry. Such entries are dropped first, and the order
+                        // of the others is kept. For example, [A, null, B] becomes [A, B]. This
+                        // counts as a repair.
+                        if (list.RemoveAll(x => x == null) > 0)
+                            validateResult = true;
                         for (int i = list.Count - 1; i >= 0; i--)
                         {
                             String gName = list[i].name;
@@ -210,8 +233,10 @@
                                 list.RemoveAt(i);
                             }
                         }
-                        // Compares the original array with the deduplicated list, e.g. 5
-                        // parameters reduced to 4 gives true.
+                        // Compares the original array with the cleaned list, e.g. 5 parameters
+                        // reduced to 4 gives true. Dropped null entries count here just like
+                        // removed duplicates, so the cleaned list is written back below in both
+                        // cases.
                         Boolean parmIsChanged = calcSettings.parameters.Length != list.Count;
                         Boolean listHaveDifferent = listHaveDifferentNamePrm(list);
                         CalcPrmsSettings.initWeightSumAndExpressions(list, calcSettings.designerParamsList);
@@ -281,7 +306,12 @@
                                 createElementsLinks(calcSettings.parameters);
                             }
                             foreach (DeviceParameter prm in calcSettings.parameters.OfType<DeviceParameter>())
-                                prm.exceptions.Clear();
+                            {
+                                // A parameter without an exceptions collection has nothing to
+                                // clear and must not stop the rebuild of the valuators.
+                                if (prm.exceptions != null)
+                                    prm.exceptions.Clear();
+                            }
                             calcSettings.createValuators(loadContext, null, corrByPrms, true, devicesType, false, true, false);
                         }
                         // Clears the selected parameter name when no parameter with that name
